Switching on trace mode changes the design it is meant to record. In a traced run, GetHangerDesignOptions sets LoadDurationModifiesReactions from the problem's ReportFailedSolutions flag, while an untraced run never sets it. A trace can therefore describe a calculation that the user's normal run did not perform, which makes it unreliable for diagnosis.

Make the design settings depend on the design problem alone, with today's untraced settings as the reference. Trace mode should add only its output: the trace files, their directory and the full logging of failure reasons. Untraced runs must get exactly the options they get today.

GetHangerDesignOptions does two jobs in one body. It first fills in what the calculation needs: the country code, a butt connection, non-stocked hangers, the geometry-only decision, an unrestricted ConsiderList, failure reporting and a required quantity of 10000. Then, if traceModeActive is true, it enters a block that should only deal with trace output. Three of the assignments in that block do so: GenerateTraceFiles, TraceFilePath and LogAllFailureReasons. The other two do not.

The first of those two is harmless. ReportFailures receives input.ReportFailedSolutions a second time, and it already has that value from a few lines earlier. The second is the real problem. LoadDurationModifiesReactions is assigned from input.ReportFailedSolutions, and this happens only in trace mode. Judging by its name and the comment above it, the option decides whether reactions are modified for load duration, so it probably influences which hangers pass. That makes it a design setting controlled by a diagnostic switch.

Take an input with Region.UnitedStates and ReportFailedSolutions true. With traceModeActive false, the present code returns options with ReportFailures true, and LoadDurationModifiesReactions stays at whatever the HangerDesignOptions constructor leaves, probably false. With traceModeActive true, the same input yields ReportFailures true and LoadDurationModifiesReactions true. If the constructor default is indeed false, the two runs differ in a setting of the calculation, although the user only asked for files. After the change, neither run assigns the option, so both have the constructor's value.

Now take the same input with ReportFailedSolutions false. Today the traced run explicitly assigns false to LoadDurationModifiesReactions, and the untraced run again keeps the constructor's value. If that value is false, this input hides the problem, which makes the behaviour confusing: the trace agrees with the normal run for some inputs and not for others. The new code gives matching settings for both values of the flag, whatever the constructor default is.

There are two ways to make the runs agree. I could assign LoadDurationModifiesReactions in both modes, or in neither. Assigning it in both would carry today's traced behaviour into every normal run with ReportFailedSolutions true, and so might change reactions and selected products for users who never touch tracing. It would also make permanent a link between reporting failures and modifying reactions that has no evident engineering reason. The untraced run is the one whose results people rely on, so I take it as the reference and drop the assignment.

Deleting that one assignment would be enough to correct the value, but it would leave the structure that let the mistake in. The trace block sits in the same body as the design settings and has input within reach, so the next person can easily add another design option there. I prefer to split the work into two private methods. CreateDesignSettings takes only the design problem and returns the initialised options, so it has no means of knowing whether tracing is on. ApplyTraceSettings takes the options and the trace directory but not the design problem, so it cannot derive a design setting from the input.

GetHangerDesignOptions then becomes a short composition: create the settings, apply the trace settings if traceModeActive is true, and return the result. Its name, parameters and return type stay as they are. The selection engine assigns a result from this helper to an IHangerDesignOptions variable and also calls CountryCode directly with the validated problem's region. Both uses keep compiling, since neither signature changes. ApplyTraceSettings modifies the object it is given, which works because the documentation of the public method describes the options as a class.

The design assignments move over with their values and order unchanged, including the comment about the code -1 for other regions and the one about a null list. ReportFailures is still taken from input.ReportFailedSolutions, once, for both modes. In ApplyTraceSettings, GenerateTraceFiles can be set to true directly, because the method is called only when tracing is active. LogAllFailureReasons stays there as well: by its name it governs what is logged, and today it is set only for traced runs. I still want to check that the engine does not let it affect the selection. A null or empty traceFilePath is passed on just as it is now.

The documentation has to state the new guarantee, because nothing in a signature can express it. The class summary, the description of traceModeActive and the returns text should each say that tracing does not touch the design settings. The one visible consequence is that a traced run with ReportFailedSolutions true may now give different reactions from an earlier trace of the same problem. That is intended, since the new trace matches what the untraced run calculates.

A test should build the options twice from one input, with traceModeActive false and then true, and compare every design setting, LoadDurationModifiesReactions above all. It should do this for both values of ReportFailedSolutions. One of the two values must differ from the constructor default, so one of the cases is certain to fail against the present code, whichever default applies. A second check should pin the trace side: with tracing on, GenerateTraceFiles and LogAllFailureReasons are true and TraceFilePath equals the argument. With tracing off, those three keep the values of a newly constructed HangerDesignOptions.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Helper class that contains all methods used to initialize connection design options based
-    /// on inputDesignProblem.
+    /// on inputDesignProblem. The design settings depend on the design problem alone; trace mode
+    /// only adds diagnostic output to them.
     /// </summary>
     public static class ConnectionDesignOptionsHelper
     {
@@ -19,39 +20,49 @@
         /// ConnectorSelectionEngine design calculation.
         /// </summary>
         /// <param name="input"> Contains all info about the design problem.</param>
-        /// <param name="traceModeActive">Enables/disables generation of the output trace files.</param>
+        /// <param name="traceModeActive">
+        /// Enables/disables generation of the output trace files. It has no influence on the
+        /// settings of the design calculation itself.
+        /// </param>
         /// <param name="traceFilePath">
         /// Indicates the directory in which to create the planner trace file in Trace Mode.
         /// </param>
         /// <returns>
         /// Complete class containing all hanger design options used in ConnectorSelectionEngine.
+        /// For the same input, the design settings are equal with trace mode on and off.
         /// </returns>
         public static HangerDesignOptions GetHangerDesignOptions(IInputDesignProblem input, bool traceModeActive, string traceFilePath)
         {
-            // A region that is neither US nor CA yields the code -1.
-            HangerDesignOptions result = new HangerDesignOptions(CountryCode(input.Region));
-            result.ConnectionType = ConnectionType.Butt;
-            result.ConsiderNonStockedHangers = true;
-            result.DesignForGeometricalFitOnly = IsGeometryOnly(input);
-            // A null list puts no restriction on which products are considered.
-            result.ConsiderList = null;
-            result.ReportFailures = input.ReportFailedSolutions;
-            result.DesignQuantityRequired = 10000;
+            HangerDesignOptions result = CreateDesignSettings(input);
             if (traceModeActive)
             {
-                result.ReportFailures = input.ReportFailedSolutions;
-                // Load-duration modification of reactions follows the ReportFailedSolutions flag
-                // and is only set in trace mode.
-                result.LoadDurationModifiesReactions = input.ReportFailedSolutions;
-                result.GenerateTraceFiles = traceModeActive;
-                result.TraceFilePath = traceFilePath;
-                result.LogAllFailureReasons = true;
+                ApplyTraceSettings(result, traceFilePath);
             }
             return result;
         }
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Creates the options and sets everything that can influence the outcome of the design
+        /// calculation. Trace mode is deliberately not known here.
+        /// </summary>
+        /// <param name="input">Contains all info about the design problem.</param>
+        /// <returns>Hanger design options without any trace settings.</returns>
+        private static HangerDesignOptions CreateDesignSettings(IInputDesignProblem input)
+        {
+            // A region that is neither US nor CA yields the code -1.
+            HangerDesignOptions options = new HangerDesignOptions(CountryCode(input.Region));
+            options.ConnectionType = ConnectionType.Butt;
+            options.ConsiderNonStockedHangers = true;
+            options.DesignForGeometricalFitOnly = IsGeometryOnly(input);
+            // A null list puts no restriction on which products are considered.
+            options.ConsiderList = null;
+            options.ReportFailures = input.ReportFailedSolutions;
+            options.DesignQuantityRequired = 10000;
+            return options;
+        }
+
         /// <summary>
         /// Gets region from the inputDesignProblem and translates it to an MANAGED_CTRY_CODE.
         /// </summary>
@@ -92,6 +103,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the trace output settings to existing options. Only settings that control
+        /// diagnostic output belong here, so that a traced run repeats the untraced design.
+        /// </summary>
+        /// <param name="options">Options that already hold all design settings.</param>
+        /// <param name="traceFilePath">Directory in which to create the trace file.</param>
+        private static void ApplyTraceSettings(HangerDesignOptions options, string traceFilePath)
+        {
+            options.GenerateTraceFiles = true;
+            options.TraceFilePath = traceFilePath;
+            options.LogAllFailureReasons = true;
+        }
+
         #endregion Private Methods
     }
 }
